Sorting the invoice grid by invoice number gives inconsistent orders. Numbers written with Persian digits, numbers longer than an int can hold, and numbers that carry letters after their digits all drop back to plain character order. The grid then mixes that order with numeric order, so "A5", "A10" and "A1X" can each come before another in a loop. Sorting is also unstable for values such as "A01" and "A1". The column should sort by the numeric value of its digits in every such case, with one consistent and deterministic order.

GridViewData_CustomColumnSort takes over ordering for the sNumber column and reads both values as strings. An empty string goes first. If only one value starts with a number, that value goes first. Two different leading non-numbers compare by character code. In every other case it tries to parse a number: the whole string when it starts with a digit, or the string without its first character when it starts with a letter. Both parses use int.TryParse. If either parse fails, the result falls back to string.Compare with StringComparison.Ordinal on the whole strings.

The problem is that this fallback is mixed with numeric comparison inside one comparer. A sort needs the comparer to be transitive, and this one is not. Take "A5", "A10" and "A1X". "A5" against "A10" parses to 5 and 10 and gives -1. "A10" against "A1X" fails to parse on "1X", so ordinal order decides, and '0' comes before 'X', giving -1 again. "A5" against "A1X" also falls back to ordinal, and '5' comes after '1', so "A1X" lands before "A5". That is a cycle, and the grid's order then depends on which pairs the sort routine happens to compare.

The same fallback affects inputs the form is likely to see. int.TryParse accepts only ASCII digits. char.IsNumber, which the method uses to classify the first character, is true for Persian and Arabic-Indic digits, so such numbers reach the numeric branch and then always fail to parse. For "۹" against "۱۰" the result is ordinal: U+06F1 comes before U+06F9, so "۱۰" sorts before "۹". An eleven-digit number such as "12345678901" overflows int and also falls back to ordinal, so it sorts before "9". Numbers with trailing letters, such as "12A" against "9B", fail to parse and come out with "12A" first, even though "12" against "9" comes out the other way.

There is a smaller gap too. When both numeric values are equal, as with "A01" and "A1", the code leaves e.Result untouched. Two different strings are then treated as equal, so their relative order is not fixed.

I keep the rules the comment promises at the top level: empty first, digit-leading before letter-leading, and different leading non-digits by code. I replace the parse-or-fallback part with a comparison that is always defined. Each number is split into three parts: its leading non-digit text, the run of digits after that, and the rest. The parts are compared in order: leading text ordinally, then the digit runs by value, then the rest ordinally. If everything ties, the whole strings are compared ordinally. Every step is a lexicographic comparison over a fixed key, so the result is transitive. Two different strings never compare as equal.

Comparing digit runs by value does not use a numeric type at all. I skip leading zeros, keeping at least one digit. A longer run is larger. Runs of equal length compare digit by digit using char.GetNumericValue. This removes the overflow limit and handles any decimal digit, including Persian ones. To match this, the first-character test changes from char.IsNumber to char.IsDigit. GetNumericValue gives exactly 0 to 9 only for decimal digits. Characters like a superscript two would otherwise count as digits and have no sensible place in a run. Such characters are now treated like letters, which is the only visible change for them.

I considered widening the parse to long, or parsing with a culture that accepts native digits. Both keep the same shape, a numeric compare with an ordinal fallback. That shape is what breaks transitivity, so any input that still fails to parse brings the cycle back. Splitting the string means there is no failure path left.

Some edge cases need care. A letter-leading value with no digits, such as "A", against "A0" has equal leading text. I put the value without digits first, which matches what the old ordinal fallback produced for "A" against "A5". A value like "AB12" against "A5" has leading texts "AB" and "A", and ordinal order puts "A5" first. The old fallback gave the same result. For "0" against "00", both runs reduce to a single zero. They tie on value, and the final ordinal step decides, so the order is deterministic.

Now the worked examples under the new code. "A5", "A10" and "A1X" split into ("A","5",""), ("A","10","") and ("A","1","X"). Their digit values order them as "A1X", "A5", "A10", with no cycle. "۹" against "۱۰" compares runs of length 1 and 2, so "۹" comes first, where before it came second. "12345678901" now sorts after "9". "12A" against "9B" compares 12 with 9 and puts "9B" first. "A01" against "A1" ties on value and on the rest, then the ordinal step gives -1, so "A01" always comes first.

The two early exits keep their meaning. I make them return immediately instead of chaining else branches, because the shared case now ends in a single call to the new comparison. The empty-string check and e.Handled stay exactly as they are. The method still only affects the sNumber column, so other columns keep the grid's default ordering. Nothing outside the sort handler changes. Loading, archiving, deleting, editing, printing and exporting do not depend on it. The export probably writes rows in the view's current order, so it now follows the corrected order as well.

The helper methods are private and static, since they depend only on their string arguments. The existing comment that describes the numeric step, including the note that equal values leave Result unchanged, becomes false. I fold its content into the method's opening comment, which now explains the split into parts.

A test for this comparison should pin down several things. The three values "A5", "A10" and "A1X" should come out as "A1X", "A5", "A10" in every input order. Persian digit numbers should sort by value. An eleven-digit number should come after a one-digit one. "A01" and "A1" should get a non-zero, antisymmetric result. Empty values and digit-leading values should still come before letter-leading ones, as they do today.

@@ -264,7 +264,10 @@
         {
             // Custom ordering is applied to the invoice number column only. Empty values sort
             // first, numbers that start with a digit come before those that start with a letter,
-            // and two different leading letters compare by character code.
+            // and two different leading letters compare by character code. Otherwise each number
+            // is split into its leading text, the run of digits after it and whatever follows;
+            // the parts are compared in that order (digits by value), so "A9" comes before "A10"
+            // and the ordering stays consistent across the whole column.
             if (e.Column.FieldName == "sNumber")
             {
                 e.Handled = true;
@@ -277,31 +280,74 @@
                 }
                 char i = s1[0];
                 char j = s2[0];
-                if (char.IsNumber(i) != char.IsNumber(j))
+                if (char.IsDigit(i) != char.IsDigit(j))
                 {
                     //if one is a number and the other is not then the one that's not instantly wins or loses.
-                    e.Result = (char.IsNumber(i) ? -1 : 1);
+                    e.Result = (char.IsDigit(i) ? -1 : 1);
+                    return;
                 }
                 //if both are letters compare them otherwise do the special thing...
-                else if (!char.IsNumber(i) && !char.IsNumber(j) && i != j)
+                if (!char.IsDigit(i) && i != j)
                 {
                     e.Result = (i > j ? 1 : -1);
+                    return;
                 }
-                else
-                {
-                    // With the same leading letter, or a digit in both, the numeric parts are
-                    // compared: "A9" against "A10" gives 9 < 10, so -1, where plain text order
-                    // would put "A10" first. If either part fails to parse, ordinal string order
-                    // is used.
-                    if (!int.TryParse(char.IsNumber(i) ? s1 : s1.Remove(0, 1), out var value1) || !int.TryParse(char.IsNumber(j) ? s2 : s2.Remove(0, 1), out var value2))
-                    {
-                        e.Result = string.Compare(s1, s2, StringComparison.Ordinal);
-                        return;
-                    }
-                    // Equal numeric values leave Result unchanged.
-                    if (value1 > value2) e.Result = 1; else if (value1 < value2) e.Result = -1;
-                }
-            }
+                e.Result = CompareFactorNumbers(s1, s2);
+            }
+        }
+
+        /// <summary>
+        /// Compares two invoice numbers that start with the same kind of character: the leading
+        /// text ordinally, then the digit runs by value, then the remaining text ordinally, and
+        /// finally the whole text ordinally, so two different numbers never compare as equal.
+        /// </summary>
+        private static int CompareFactorNumbers(string s1, string s2)
+        {
+            SplitFactorNumber(s1, out var prefix1, out var digits1, out var tail1);
+            SplitFactorNumber(s2, out var prefix2, out var digits2, out var tail2);
+            //--
+            var result = string.CompareOrdinal(prefix1, prefix2);
+            if (result != 0) return result;
+            // A number without digits comes before one with digits, as "A" before "A0".
+            if ((digits1.Length == 0) != (digits2.Length == 0)) return digits1.Length == 0 ? -1 : 1;
+            result = CompareDigitRuns(digits1, digits2);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(tail1, tail2);
+            if (result != 0) return result;
+            return string.CompareOrdinal(s1, s2);
+        }
+
+        private static void SplitFactorNumber(string s, out string prefix, out string digits, out string tail)
+        {
+            var start = 0;
+            while (start < s.Length && !char.IsDigit(s[start])) start++;
+            var end = start;
+            while (end < s.Length && char.IsDigit(s[end])) end++;
+            prefix = s.Substring(0, start);
+            digits = s.Substring(start, end - start);
+            tail = s.Substring(end);
+        }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by value without converting them to a number, so
+        /// runs of any length and in any script (Persian digits included) are ordered correctly.
+        /// </summary>
+        private static int CompareDigitRuns(string d1, string d2)
+        {
+            var start1 = 0;
+            var start2 = 0;
+            while (start1 < d1.Length - 1 && char.GetNumericValue(d1[start1]) == 0) start1++;
+            while (start2 < d2.Length - 1 && char.GetNumericValue(d2[start2]) == 0) start2++;
+            var length1 = d1.Length - start1;
+            var length2 = d2.Length - start2;
+            if (length1 != length2) return length1 > length2 ? 1 : -1;
+            for (var k = 0; k < length1; k++)
+            {
+                var v1 = char.GetNumericValue(d1[start1 + k]);
+                var v2 = char.GetNumericValue(d2[start2 + k]);
+                if (v1 != v2) return v1 > v2 ? 1 : -1;
+            }
+            return 0;
         }
 
         private void BtnExcel_Click(object sender, EventArgs e)
